Every start of the service creates a fresh, timestamped log folder, but nothing ever removes the old ones. The size limits and archive count only apply inside a single folder, so on a machine that restarts often, or a service that crashes and is restarted, these folders pile up without bound and slowly fill the disk. Logging setup should keep only a bounded number of the most recent start folders and delete older ones. It must leave anything else in that directory alone, and it must never stop the application from starting.

CreateLogger builds the log path from a base directory, the brand, a `Logs_` prefix plus the app name, and finally the current local time formatted as `yyyy-MM-dd#HH_mm_ss`. That last segment is what gives each start its own folder. Inside it, three FileTargets roll over daily or above 1048576 bytes and keep at most 5 archives. That retention is per target and per folder. Nothing looks at sibling folders from earlier starts, so the total footprint grows with the number of restarts. A crash loop under a supervisor could create a new folder every few seconds.

The natural owner of this clean-up is the same method that decides the folder layout. It is the only place that knows the prefix, the parent directory and the exact date format used for folder names. To do this I need that parent directory as a value of its own. Today it is folded into one Path.Combine call. I will compute it as `runsRoot` and then combine it with the formatted time. Path.Combine with four segments gives the same result as combining the first three and then the fourth, so the path each start writes to does not change.

I will bound retention by folder count, with a private constant `MaxLogFolders` of 10 that includes the folder of the current start. I considered an age limit instead, such as deleting folders older than N days. That does nothing against a crash loop, which is the worst case, so a count limit fits better. A total-size limit would mean walking every file, which is more I/O at startup than this needs.

Selection must be conservative. The parent directory sits under a shared data folder, or under the application's base directory on Linux, and someone might drop a folder of their own there. So I only consider directories whose name parses with DateTime.TryParseExact against the same `dateFormat` string, using the invariant culture. Everything else is ignored. In that format, `-`, `#` and `_` are literal characters, so parsing round-trips what string.Format produced. I sort by the parsed stamp rather than by the name. For this zero-padded format the order is the same, but the stamp states the intent directly.

The current start's folder is excluded by name. At the moment pruning runs, that folder probably does not exist yet, because FileTarget creates directories on first write. If two starts fall in the same second, they share the folder, and excluding it keeps it safe either way. After sorting the earlier folders newest first, I skip `MaxLogFolders - 1` of them and delete the rest recursively. That leaves nine earlier folders plus the current one.

Timing matters. Until `LogManager.Configuration = config` runs, messages have no target. So I prune right after activation, and anything the pruning reports goes to the new configuration. I log successes with InfoLogger.Info. I log failures with InfoLogger.Warn and include the exception message in the text, because the InfoLog layout does not render exceptions. InfoLogger writes Debug and above to InfoLog.log and to the console. ErrorLogger is the wrong choice here, since a Warn from it would reach the console only.

Failures must never break startup. Directory.GetDirectories can throw on permissions. Directory.Delete can throw if another process, such as an old instance still shutting down, holds a file open. I catch IOException and UnauthorizedAccessException only. Listing failures abort pruning. A deletion failure skips that one folder and moves on. I leave other exception types alone, because they would point to a bug rather than to the environment. If the parent directory does not exist yet, as on the very first start, I return early.

For example, suppose the parent holds twelve timestamped folders from 2024-04-20#08_00_00 through 2024-05-01#08_00_00, plus a folder called `notes`, and the current start is 2024-05-02#09_15_00. Today nothing is removed, and after the first write there are fourteen entries. With the new lines, `notes` is ignored and the twelve earlier folders are sorted newest first. The newest nine are kept, and the three oldest (04-20, 04-21, 04-22 if one per day) are deleted, each with an info line. After the first write there are ten timestamped folders plus `notes`. With only three earlier folders, Skip(9) yields nothing and nothing is deleted.

The change needs imports for System.Collections.Generic (the list of candidate folders), System.Globalization (invariant culture and DateTimeStyles) and System.Linq (ordering and Skip). The header comment says a folder is created for each start, which stays true. I extend it to say that older folders are pruned to a fixed count, and that this happens after activation, so the file comment remains accurate. The three public logger fields and the CreateLogger signature are unchanged. Startup still calls CreateLogger with no arguments, and every existing logging call keeps its target and rules.

One edge is the daylight-saving fall-back. Local times repeat for an hour then, so two folders could sort slightly out of their true order. At worst this deletes one folder an hour earlier than strictly needed, which I accept. Clock jumps backwards have the same small effect, and nothing depends on exact ordering beyond retention.

Tests should create a temporary parent with a mix of timestamped folders and a non-matching one, then run the pruning. They should check that exactly the newest nine timestamped folders survive alongside the non-matching folder, and that the current folder's name is never deleted even if it exists. Further tests should cover a folder count at or below the limit, which must delete nothing, and a missing parent directory, which must not throw. One more case should hold a file open in an old folder on Windows and confirm that the remaining folders are still processed.

@@ -2,10 +2,15 @@
  * Sets up NLog for the whole process: three named loggers, exposed as static fields, write to the
  * console and to separate rotating files in a folder created for each start. CreateLogger replaces
  * LogManager.Configuration, and NLog then applies it to loggers already fetched, such as these
- * fields; until it runs, messages have no target.
+ * fields; until it runs, messages have no target. Once the configuration is active, older start
+ * folders are pruned so that only the newest ones remain; folders whose names are not start
+ * timestamps are never touched.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 using NLog;
 using NLog.Config;
@@ -23,6 +28,11 @@
     public static ILogger ProblemsLogger = LogManager.GetLogger("problem");
     public static ILogger ErrorLogger = LogManager.GetLogger("error");
 
+    /// <summary>
+    /// Number of per-start log folders kept, including the folder of the current start.
+    /// </summary>
+    private const int MaxLogFolders = 10;
+
     public static void CreateLogger()
     {
         var logFolderPrefix = "Logs_";
@@ -36,8 +46,10 @@
             : Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
         // Gives <logDir>/<Brand>/Logs_MiroNex/<time of this call>; DateTime.Now is read here, so
-        // each start gets its own folder, at one-second resolution.
-        var logPath = Path.Combine(logDir, MonitoringGlobals.Brand, logFolderPrefix + MonitoringGlobals.AppName, string.Format(dateTemplate, DateTime.Now));
+        // each start gets its own folder, at one-second resolution. runsRoot is the parent that
+        // holds one such folder per start.
+        var runsRoot = Path.Combine(logDir, MonitoringGlobals.Brand, logFolderPrefix + MonitoringGlobals.AppName);
+        var logPath = Path.Combine(runsRoot, string.Format(dateTemplate, DateTime.Now));
 
         var config = new LoggingConfiguration();
 
@@ -94,5 +106,53 @@
 
         // Activate the configuration
         LogManager.Configuration = config;
+
+        // Pruning runs after activation so that what it reports reaches the new targets.
+        PruneOldLogFolders(runsRoot, logPath, dateFormat);
+    }
+
+    /// <summary>
+    /// Deletes the oldest per-start folders under runsRoot so that, together with the folder of the
+    /// current start, at most MaxLogFolders remain. Only folders named with dateFormat count.
+    /// </summary>
+    private static void PruneOldLogFolders(string runsRoot, string currentFolder, string dateFormat)
+    {
+        if (!Directory.Exists(runsRoot))
+            return;
+
+        string[] dirs;
+        try
+        {
+            dirs = Directory.GetDirectories(runsRoot);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            InfoLogger.Warn("can't list log folders in " + runsRoot + ": " + ex.Message);
+            return;
+        }
+
+        var currentName = Path.GetFileName(currentFolder);
+        var previous = new List<(DateTime Stamp, string Path)>();
+        foreach (var dir in dirs)
+        {
+            var name = Path.GetFileName(dir);
+            if (name == currentName)
+                continue;
+            if (DateTime.TryParseExact(name, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var stamp))
+                previous.Add((stamp, dir));
+        }
+
+        foreach (var old in previous.OrderByDescending(p => p.Stamp).Skip(MaxLogFolders - 1))
+        {
+            try
+            {
+                Directory.Delete(old.Path, true);
+                InfoLogger.Info("removed old log folder: " + old.Path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                InfoLogger.Warn("can't remove old log folder " + old.Path + ": " + ex.Message);
+            }
+        }
     }
 }
